Service binding options let a caller raise the array length and string length quotas, but the other three XML reader quotas in WCF (MaxDepth, MaxBytesPerRead and MaxNameTableCharCount) cannot be reached. A service whose messages nest deeply, carry long start tags or use many distinct names is held to the binding's defaults, however generous the rest of the options are. Please make these three settable under their WCF names, for both binding families that take options. Options that differ only in these values must not share a cache key; the key text may grow. Leaving them unset keeps today's quotas.

StandardServiceBindingOptions exposes MaxArrayLength and MaxStringContentLength, which carry the names of two WCF reader quotas. That quota object has three more settings: MaxDepth, MaxBytesPerRead and MaxNameTableCharCount. The options class has no property for any of them, so a caller who builds a binding through options has no way to state a value. The binding then keeps its own default, and a message that breaks one of these limits is refused by the reader even when its total size and its strings are well within what the caller allowed.

This matters most for callers who already enlarge everything they can. The files server, for instance, passes 104857600 for the message size, the array length and the string length. Those numbers say nothing about how deep the elements may nest or how many characters of names the reader may collect, so a payload with an awkward shape can fail where a much larger flat one passes. A caller could probably reach into the returned binding and adjust its quotas afterwards, but the factories return Binding in several cases, which means a cast, and the cache key would know nothing of the change.

I add three nullable int properties beside the existing quota properties. The class already treats null as "leave the binding's own value untouched", so the same convention fits, and the names match the platform's so that nobody needs a mapping. The alternative is one property holding a whole quota object. I reject it because such an object always has a value for all five quotas, even those the caller never set, and it would compete with the two quota properties that exist.

The values have to be applied in both SetOptions overloads, one for WSHttpBindingBase and one for BasicHttpBinding. The comment above the first overload says the two families share no base type with these properties and that any new option must go into both. I could pull the quota handling into a helper that takes the reader quotas, but that would leave two quotas handled one way and three another, or force me to rework assignments that are fine. Three more guarded assignments in each overload follow the established pattern. They sit at the start of the null-checked block, and their position does not matter because each one sets an independent quota.

The cache key is the part that is easy to miss. ServiceConnectionFactory builds its own key from the contract name, the address key and options?.CacheKey. If the new values stayed out of CacheKey, two option sets that differ only in MaxDepth would give the same text, and the second caller would probably receive a connection built with the first caller's depth. I therefore append the three values after AddClientExceptionBehavior, so the existing slots keep their positions.

Some concrete values: options with only MaxReceivedMessageSize = 1000 give "1000,,,,,,,False" today and will give "1000,,,,,,,False,,,". Two otherwise empty option sets with MaxDepth 64 and 128 cannot be written today; with the new lines they give ",,,,,,,False,64,," and ",,,,,,,False,128,,", which are distinct. The example inside the comment above the key has to change with it, or it becomes false. Every non-null options object gets a longer key, which is harmless as long as the key lives only in memory; I should check that nothing stores it.

On the edges, a null property skips its assignment, so today's callers keep their quotas. A zero or negative value goes straight to the platform's setter, which rejects it with an argument exception, and I add no check of my own. The key is still computed once, so the new properties must be set before it is first read, like the old ones. The JsonIgnore on CacheKey suggests that the options are serialised somewhere; if so, three more members probably appear there, and input that lacks them simply leaves them null.

Tests should build one binding from each family with all three values set to different numbers and read them back from ReaderQuotas, which catches a value assigned to the wrong quota. Another should build a binding without them and compare its quotas with those of a fresh binding. For the key, I want one pair of option sets per new property differing only in that property, plus a pair with equal values that yields equal keys. Giving the same number to MaxDepth in one set and to MaxBytesPerRead in another should also give different keys, which pins the separate slots.

@@ -28,6 +28,21 @@
 
     public int? MaxStringContentLength { get; set; }
 
+    /// <summary>
+    /// Reader quota for how deeply XML elements may be nested in a message.
+    /// </summary>
+    public int? MaxDepth { get; set; }
+
+    /// <summary>
+    /// Reader quota for the bytes returned by a single read; long start tags may need more.
+    /// </summary>
+    public int? MaxBytesPerRead { get; set; }
+
+    /// <summary>
+    /// Reader quota for the total characters of distinct XML names kept while reading a message.
+    /// </summary>
+    public int? MaxNameTableCharCount { get; set; }
+
     public int? MaxBufferPoolSize { get; set; }
 
     public TimeSpan? SendTimeout { get; set; }
@@ -43,9 +58,10 @@
       get {
         if (cacheKey == null) {
           // Each null property yields an empty slot, e.g. only MaxReceivedMessageSize = 1000 and
-          // false gives "1000,,,,,,,False"; timeouts are in ticks so equal spans produce equal
+          // false gives "1000,,,,,,,False,,,"; timeouts are in ticks so equal spans produce equal
           // keys.
-          cacheKey = $"{MaxReceivedMessageSize},{MaxArrayLength},{MaxStringContentLength},{MaxBufferPoolSize},{SendTimeout?.Ticks},{ReceiveTimeout?.Ticks},{(int?)MessageEncoding},{AddClientExceptionBehavior}";
+          cacheKey = $"{MaxReceivedMessageSize},{MaxArrayLength},{MaxStringContentLength},{MaxBufferPoolSize},{SendTimeout?.Ticks},{ReceiveTimeout?.Ticks},{(int?)MessageEncoding},{AddClientExceptionBehavior}"
+            + $",{MaxDepth},{MaxBytesPerRead},{MaxNameTableCharCount}";
         }
         return cacheKey;
       }
@@ -265,6 +281,15 @@
     /// </summary>
     private static void SetOptions(StandardServiceBindingOptions options, WSHttpBindingBase binding) {
       if (options != null) {
+        if (options.MaxDepth.HasValue) {
+          binding.ReaderQuotas.MaxDepth = options.MaxDepth.Value;
+        }
+        if (options.MaxBytesPerRead.HasValue) {
+          binding.ReaderQuotas.MaxBytesPerRead = options.MaxBytesPerRead.Value;
+        }
+        if (options.MaxNameTableCharCount.HasValue) {
+          binding.ReaderQuotas.MaxNameTableCharCount = options.MaxNameTableCharCount.Value;
+        }
         if (options.MaxReceivedMessageSize.HasValue) {
           binding.MaxReceivedMessageSize = options.MaxReceivedMessageSize.Value;
         }
@@ -292,6 +317,15 @@
 
     private static void SetOptions(StandardServiceBindingOptions options, BasicHttpBinding binding) {
       if (options != null) {
+        if (options.MaxDepth.HasValue) {
+          binding.ReaderQuotas.MaxDepth = options.MaxDepth.Value;
+        }
+        if (options.MaxBytesPerRead.HasValue) {
+          binding.ReaderQuotas.MaxBytesPerRead = options.MaxBytesPerRead.Value;
+        }
+        if (options.MaxNameTableCharCount.HasValue) {
+          binding.ReaderQuotas.MaxNameTableCharCount = options.MaxNameTableCharCount.Value;
+        }
         if (options.MaxReceivedMessageSize.HasValue) {
           binding.MaxReceivedMessageSize = options.MaxReceivedMessageSize.Value;
         }
